Moving the view between levels always takes the same time, so a jump across several levels whips past while a step to the neighbour feels right. Longer jumps should take longer, up to a tunable limit, and single steps should keep today's timing.

The view transition hands `buttonTransisionSpeed` straight to `FloatAnimator.CreateNewAnimation` as its duration, 0.75 by default, whatever the target index. Levels sit `angleBetween` apart, so a longer jump sweeps a larger angle in the same time. The level chooser calls `GoToNear(-1)` for a step back, but it also calls `GoToLevel(levelToGo)`, whose target can probably be several levels away. Raising `buttonTransisionSpeed` would slow ordinary steps too, so the duration has to depend on the distance.

I measure distance in level indices rather than in radians. The chooser lets the player drag the view with `ChangeCameraAngle`, and a duration based on the swept angle would make a neighbour step vary with the leftover drag. With indices, a step of one always gets exactly `buttonTransisionSpeed`. Only levels beyond the first add time, through a per-level amount and a ceiling, both public fields like the existing tunables. I cap the extra time and not the total, so a scene with a large `buttonTransisionSpeed` never ends up with jumps shorter than its single steps.

With the defaults, going from level 2 to level 5 takes 0.75 seconds today. Afterwards there are two extra levels at 0.25 each, giving 1.25 seconds. A jump of ten levels would ask for 2.25 extra seconds, is held to 1.25, and so lasts 2 seconds instead of 0.75. A target equal to the current index must not produce negative extra time, so the count is clamped at zero and the duration stays 0.75. Direction does not matter, because the difference is taken as an absolute value.

The duration has to be computed while `currentIndex` still names the level being left; I need to check that callers update it only afterwards. `OnTransitionFinish` arrives later on long jumps, and `IsDuringAnimation`, which the chooser consults, probably stays true for longer as well, which is what we want. Tests should pin distances 0, 1 and -1 at the base time, 3 and -3 at 1.25, and a distance past the ceiling at 2.

@@ -33,6 +33,12 @@
     public float angleBetween = 0.5235988f;
 
     public float buttonTransisionSpeed = 0.75f;
+    /// <summary>
+    /// Seconds added to a transition for each level beyond the first, and the most that can be
+    /// added in total.
+    /// </summary>
+    public float extraTimePerLevel = 0.25f;
+    public float maxExtraTime = 1.25f;
     public float cameraY = 4f;
 
     public float fovMax = 90f;
@@ -587,8 +593,18 @@
                 wasMiddleHit = true;
             }
 
-        }, 0, 1, buttonTransisionSpeed, OnTransitionFinish, true, EaseType.InOutQuart);
-
+        }, 0, 1, GetTransitionTime(index), OnTransitionFinish, true, EaseType.InOutQuart);
+
+    }
+
+    /// <summary>
+    /// Seconds the view takes to reach the given level from currentIndex, so it must be read before
+    /// currentIndex changes. Neighbours take buttonTransisionSpeed; farther levels take longer.
+    /// </summary>
+    private float GetTransitionTime(int index)
+    {
+        var extraLevels = Mathf.Max(0, Mathf.Abs(index - currentIndex) - 1);
+        return buttonTransisionSpeed + Mathf.Min(extraLevels * extraTimePerLevel, maxExtraTime);
     }
 
     public bool IsDuringAnimation()
